When a screen has collapsing content, the coordinator layout picks the title to fade in by taking whatever text view its search returns from the whole layout. A screen with a caption, label or button ahead of the real title can therefore have the wrong view turned transparent, and the author has no way to correct it. Let authors name the title by id, through a `collapsingTitle` attribute in the layout file or a `CollapsingTitleId` property in code. Changing the id after linking should take effect straight away and make the former title visible again. Layouts that name nothing must behave as they do now.

The weak spot is how `FindCollapsingContent` chooses the title. It assigns `scrollView.Title` from `this.FindDescendantView<TextView>()`, and the comment above that line admits that the search covers this whole layout and not only the collapsing content. Whichever `TextView` comes back is then given an alpha of `0f`, so that the scroll view can fade it in later.

That is a guess, and it goes wrong easily. On Android a `Button` is a `TextView` too, and so is any caption or label. Take a layout in which the search meets a caption with id 5 before the real title with id 9. Today the caption becomes `scrollView.Title` and goes transparent, while view 9 stays fully visible all the time. The author can only reorder the layout until the search happens to return the right view.

What is missing is a way to say which view is meant. An id is the natural handle: layouts already use ids to refer to views, and `FindViewById` resolves them below this view. I considered narrowing the search instead, for example by skipping text views inside the collapsing content. That swaps one guess for another and changes the result for screens that work today. An explicit choice leaves the existing search as the default.

I also considered accepting a `TextView` reference instead of an id. That would suit code but not a layout file, where the view does not exist yet when this layout is constructed. An id can be stored at construction and resolved later, when the content is linked. So `CollapsingTitleId` is an `int` that starts as `NoId`, and `NoId` means that the present search applies.

For layout files, the two constructors that receive an `IAttributeSet` read an attribute called `collapsingTitle`. I read it without a namespace, using `GetAttributeResourceValue`, in the same way that `layout` is written on an include tag. That avoids declaring a styleable resource, which would need a change outside this class. Callers may pass null for the attributes when constructing a view by hand, so the reader returns early in that case and the id stays at `NoId`.

The order inside the constructors matters. `Initialize()` is virtual, so a subclass may override it and want to look at the id or set its own. Reading the attribute before that call means an override sees the value from the layout and can replace it. The other order would let the attribute reader run over whatever the subclass had just chosen.

With an id set, the example resolves differently. If `CollapsingTitleId` is 9, the lookup returns view 9, which becomes the scroll view's title and starts at alpha `0f`, while caption 5 is never touched. If the id is left at `NoId`, the lookup calls the same `FindDescendantView<TextView>()` as before, so caption 5 is still chosen. That second result is imperfect, but it is what existing screens get now and must keep getting.

An id that matches nothing, or that matches a view which is not a `TextView`, needs a decision. Falling back to the search would hide an unrelated view because of a typing mistake, which is the very fault I want to remove. I let the lookup give null instead, so no view is made transparent. The linking code already checks `scrollView.Title` for null before it sets the alpha, so a missing title is a state this code expects; the fade code in the scroll view probably tolerates it for the same reason, though that is worth confirming.

Timing is the other concern. `FragmentBase` calls `FindCollapsingContent` itself, so application code may well set the property after linking has happened. A setter that only stored the number would then silently do nothing. I keep a reference to the linked scroll view and have the setter swap the title on it at once. Before any linking the reference is null and the setter only stores the value. `FindCollapsingContent` clears the reference when it starts, so a later call that finds no collapsing content does not leave the setter working on an old scroll view.

Swapping has to deal with alpha on both views. Suppose the user has scrolled part way and the old title stands at `0.4f`. The new title takes over `0.4f`, so the fade carries on from where it was, and the old title goes to `1f`, since it is ordinary text again and would otherwise stay faded for good. I use full opacity instead of remembering an earlier value, because that is the platform default and linking has never recorded what was there. If there was no old title to copy from, the new one starts at `0f`, just as in first linking, and presumably catches up on the next scroll. If both lookups give the same view, nothing is touched.

The comments need to follow the behaviour. The header says that the scroll view gets a `TextView` found in this layout, which becomes only the fallback, so it should mention the id. The remark about searching the whole layout still holds for that fallback and belongs beside the search itself, in the method that now makes the choice.

Tests should pin down five things. With no id, the title is still the view the search returns, at alpha `0f`. With the attribute or the property set before linking, the named view is the title and an earlier text view keeps its alpha. With an id that does not resolve, the title is null and no text view changes. Changing the id after linking moves the current alpha to the new title and restores the old one to `1f`. Finally, constructing the layout with null attributes leaves the id at `NoId`.

@@ -1,8 +1,9 @@
 /*
  * Links a scrollable collapsing section to its title inside a design-library coordinator layout.
  * FindCollapsingContent looks for a CollapsingContent descendant, walks up to the NestedScrollView
- * that contains it, and hands that scroll view both the content and a TextView found in this
- * layout. It also makes that TextView invisible at the start, so the scroll view's fading can
+ * that contains it, and hands that scroll view both the content and a title TextView. The title
+ * is the view named by CollapsingTitleId, or a TextView found in this layout when no id is set.
+ * It also makes that TextView invisible at the start, so the scroll view's fading can
  * bring it in. The class also keeps an AppBarLayout reference set through
  * Initialize(AppBarLayout), and a lazily built transparent overlay.
  */
@@ -36,15 +37,19 @@
 		public CoordinatorLayout(Context context, IAttributeSet attrs)
 			: base(context, attrs)
 		{
+			this.ReadCollapsingTitleId(attrs);
 			this.Initialize();
 		}
         
 		public CoordinatorLayout(Context context, IAttributeSet attrs, int defStyleAttr)
 			: base(context, attrs, defStyleAttr)
 		{
+			this.ReadCollapsingTitleId(attrs);
 			this.Initialize();
 		}
         
+		private int _CollapsingTitleId = NoId;
+		private NestedScrollView _CollapsingScrollView;
 		private FrameLayout _FloatingActionButtonOverlay;
 		public AppBarLayout AppBarLayout { get; internal set; }
 		internal FrameLayout FloatingActionButtonOverlay
@@ -67,8 +72,28 @@
 			}
 		}
         
+		// The id of the TextView to fade in as the collapsing content scrolls away. NoId leaves the
+		// choice to a search of this layout. Layout files set it with the collapsingTitle attribute.
+		public int CollapsingTitleId
+		{
+			get
+			{
+				return _CollapsingTitleId;
+			}
+			set
+			{
+				if (_CollapsingTitleId != value)
+				{
+					_CollapsingTitleId = value;
+					this.RelinkTitle();
+				}
+			}
+		}
+		
 		internal void FindCollapsingContent()
 		{
+			_CollapsingScrollView = null;
+
 			var collapsingContent = this.FindDescendantView<CollapsingContent>();
 
 			// Nothing is linked unless both a CollapsingContent and an enclosing NestedScrollView
@@ -86,14 +111,61 @@
 			}
 			
 			scrollView.CollapsingContent = collapsingContent;
-			// The title is whichever TextView FindDescendantView returns from this whole layout,
-			// not only from the collapsing content.
-			scrollView.Title = this.FindDescendantView<TextView>();
+			scrollView.Title = this.FindCollapsingTitle();
+			_CollapsingScrollView = scrollView;
 			if (scrollView.Title != null)
 			{
 				// The title starts fully transparent so that NestedScrollView.FadeTitle can raise
 				// its alpha as the content scrolls away.
 				scrollView.Title.Alpha = 0f;
+			}
+		}
+		
+		private TextView FindCollapsingTitle()
+		{
+			if (_CollapsingTitleId == NoId)
+			{
+				// Without an id the title is whichever TextView FindDescendantView returns from this
+				// whole layout, not only from the collapsing content.
+				return this.FindDescendantView<TextView>();
+			}
+			
+			// An id that matches no TextView gives no title, so that no unrelated view is hidden.
+			return this.FindViewById(_CollapsingTitleId) as TextView;
+		}
+		
+		private void RelinkTitle()
+		{
+			if (_CollapsingScrollView == null)
+			{
+				return;
+			}
+			
+			var oldTitle = _CollapsingScrollView.Title;
+			var newTitle = this.FindCollapsingTitle();
+			
+			if (newTitle == oldTitle)
+			{
+				return;
+			}
+			
+			_CollapsingScrollView.Title = newTitle;
+			if (newTitle != null)
+			{
+				// The new title continues the fade from where the old one stands.
+				newTitle.Alpha = oldTitle != null ? oldTitle.Alpha : 0f;
+			}
+			if (oldTitle != null)
+			{
+				oldTitle.Alpha = 1f;
+			}
+		}
+		
+		private void ReadCollapsingTitleId(IAttributeSet attrs)
+		{
+			if (attrs != null)
+			{
+				_CollapsingTitleId = attrs.GetAttributeResourceValue(null, "collapsingTitle", NoId);
 			}
 		}
 
